The actions a dynamic task catalog item offers can end up labelled badly. A name or category left blank on the task type wipes out the label the task service supplied. When the service returns several actions of one kind, they all get the same name, so users cannot tell them apart. Actions of any other kind stay outside the item's category, which splits the menu.

Blank settings should leave the service's label alone, same-kind actions should keep their own names, and every action should share the configured category. Unique actions with a configured name should look as they do today.

The loop after GetCreateMethods is where a catalog item's menu gets its wording. The task service returns an array of create actions, and the loop overwrites Category and Name on the ones it recognises, using the task type's settings. It tests three action types and gives each its own setting: GetStringAction takes CatalogItemMultipleActionName, GetTitleAndDescriptionAction takes CatalogItemQuickActionName and EditProviderAction takes CatalogItemFullActionName.

The first weakness is that the assignment is unconditional. Nothing checks whether the setting holds any text before it replaces what the service chose. An administrator who never fills in the quick action name probably expects the default wording, but the present lines write the blank value over it. The category has the same problem, since it is copied in each of the three branches without a check.

The second weakness is that names are chosen by action type alone. The loop has no idea how many actions of a type the array contains. If a service returns two EditProviderAction entries, perhaps one for each kind of entity it can create, both come out with the same full action name. The user then has two entries that read the same and probably do different things.

The third is the handling of everything else. An action that matches none of the three types keeps the category the service gave it, while its neighbours move to the catalog category. The existing comment states this plainly, so it is how the code is meant to run, but for someone opening a catalog item it scatters one item's actions over more than one group. The category setting reads as a property of the item's actions as a whole, so I want it to cover all of them.

A concrete case helps. Suppose the category is "Requests", the multiple name is "Add Several", the quick name is empty and the full name is "New Request". The service returns a GetStringAction named "Add Tasks", a GetTitleAndDescriptionAction named "Quick Task", an EditProviderAction named "Full Task" and some other action named "Import", all in the category "Tasks". Today the first three move to "Requests" and are named "Add Several", an empty string and "New Request", while "Import" stays behind in "Tasks". With the new rules all four sit in "Requests", named "Add Several", "Quick Task", "New Request" and "Import".

A second case shows the collision. The full name is "New Ticket" and the service returns two EditProviderAction entries named "Add Bug" and "Add Change". Today both become "New Ticket". Under the new rules CountActionsOfKind gives 2 for that kind, so neither is renamed and the user sees "Add Bug" and "Add Change". Both still move to the configured category, because the category is meant to be shared and a name is not.

I considered giving the first action of a repeated kind the configured name and leaving the others alone. That makes the result depend on the order in which the service builds its array, and it suggests that one of the actions is the main one when nothing says so. Appending a number to the configured name would make the entries distinct but still would not tell the user which is which. The service's own names are probably the best description available, so all actions of a repeated kind keep them.

To express this I separate recognising an action from labelling it. A small private enum, CatalogActionKind, names the three kinds that have a setting plus Other. GetActionKind maps an action to its kind, GetConfiguredName maps a kind to its setting, and ApplyCatalogLabels makes the decision. Adding three more conditions to each of the three existing branches would also work, but the same rule would then be written out three times.

The order of the type tests needs care. The present checks are separate if statements rather than an else chain, so if one of these action types derives from another, the last matching branch decides the name. GetActionKind returns at the first match, so it has to test in the opposite order: EditProviderAction, then GetTitleAndDescriptionAction, then GetStringAction. That way an action matching more than one type still resolves to the setting it gets now, whatever the inheritance between them is.

Counting uses the same GetActionKind, so an action is counted under exactly the kind it would be named for. The count depends on the runtime type and never on Name or Category, which means that relabelling earlier entries during the loop cannot disturb the result for later ones. Counting again for each action is quadratic, but a menu of create actions is probably a handful of entries, and a dictionary would only add ceremony.

For blank settings I use String.IsNullOrEmpty, which treats null and the empty string alike. A name made only of spaces still counts as configured and is applied as it is today. Two different kinds configured with the same text will also still share that text; that is a choice made in the task type's settings, and I do not want to second-guess it here.

Very little else moves. The labels are still applied in place on the service's own array, which is then returned, so the order and number of actions are unaffected. No persisted field is introduced: the enum is only a private classification and carries no WritableValue. I know that the program builds these handlers from the task service's assembly-qualified type name and a task type ID, and that construction keeps working because neither value changes meaning.

The comments have to follow the behaviour. The overview at the top says the actions are renamed and recategorized from the task type's data, which would now be too broad, and the comment above the loop says other kinds keep their category, which would be false. I rewrite both, and I give GetServiceActions and the class summary a short statement of the rules, since someone wondering why a configured name is not showing will look there first.

Tests should pin the four-action case, checking both Name and Category on each entry, and the repeated-kind case, checking that the two names survive while the category is still applied. A third should leave the category empty and confirm that each action keeps the service's category even when its name is configured. A last one should use one action of each known kind with every setting filled in and check that the labels match today's. A stub service with a public parameterless constructor is probably enough to supply the arrays.

@@ -4,9 +4,10 @@
  * GetEditActions returns one edit action whose form is prefilled by GetCatalogData; when the form
  * is submitted, EditDynamicCatalogItem reloads the item by ID, copies the fields back and saves
  * it. GetServiceActions creates the named service by reflection and asks it for create actions in
- * the task type's default task folder. It then renames and recategorizes those actions from the
- * task type's data. Both action methods return an empty array when the task type ID is empty or
- * the task type does not exist.
+ * the task type's default task folder. It then moves all of those actions to the task type's
+ * catalog category and gives an action its configured name when it is the only one of its kind.
+ * Blank settings leave the service's own labels in place. Both action methods return an empty
+ * array when the task type ID is empty or the task type does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// <summary>
     /// Defines a ServiceCatalogItem for a task type
     /// </summary>
+    /// <remarks>
+    /// The task service decides which create actions the item offers. The task type's catalog
+    /// settings only relabel them, and only where the result stays readable for the user.
+    /// </remarks>
     [Writable]
     public class DynamicTaskServiceCatalogItemHandler : IServiceCatalogItemHandler
     {
@@ -42,6 +47,32 @@
         /// </summary>
         [WritableValue]
         private string taskTypeID;
+
+        /// <summary>
+        /// The kinds of create action that the task type's catalog settings tell apart.
+        /// </summary>
+        private enum CatalogActionKind
+        {
+            /// <summary>
+            /// Any action without a name setting of its own.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// GetStringAction, named by CatalogItemMultipleActionName.
+            /// </summary>
+            Multiple,
+
+            /// <summary>
+            /// GetTitleAndDescriptionAction, named by CatalogItemQuickActionName.
+            /// </summary>
+            Quick,
+
+            /// <summary>
+            /// EditProviderAction, named by CatalogItemFullActionName.
+            /// </summary>
+            Full
+        }
 
         /// <summary>
         /// Leaves both fields null, so both action methods return empty arrays until the properties
@@ -143,6 +174,11 @@
         }
 
        
+        /// <summary>
+        /// Returns the task service's create actions, labelled for the service catalog. A
+        /// configured name is not used when it is blank or when the service returns several
+        /// actions of that kind; those actions keep the names the service gave them.
+        /// </summary>
         public BaseActionType[] GetServiceActions(AbstractUserContext userContext, ServiceCatalogItem item)
         {
             if (!String.IsNullOrEmpty(this.TaskTypeID))
@@ -162,29 +198,9 @@
                         // the catalog item's folder.
                         BaseActionType[] actions = service.GetCreateMethods(FolderService.Instance.GetByID(userContext, taskTypeData.DefaultTaskFolder), userContext);
 
-                        // Every matched action gets the same category, and its name depends on its
-                        // kind: GetStringAction takes the multiple name,
-                        // GetTitleAndDescriptionAction the quick name and EditProviderAction the
-                        // full name. Actions of any other kind keep their original name and
-                        // category.
-                        foreach (BaseActionType action in actions)
-                        {
-                            if (action is GetStringAction)
-                            {
-                                action.Category = taskTypeData.CatalogItemActionsCategory;
-                                action.Name = taskTypeData.CatalogItemMultipleActionName;
-                            }
-                            if (action is GetTitleAndDescriptionAction)
-                            {
-                                action.Category = taskTypeData.CatalogItemActionsCategory;
-                                action.Name = taskTypeData.CatalogItemQuickActionName;
-                            }
-                            if (action is EditProviderAction)
-                            {
-                                action.Category = taskTypeData.CatalogItemActionsCategory;
-                                action.Name = taskTypeData.CatalogItemFullActionName;
-                            }
-                        }
+                        // The service's labels are written for its own folder, so the task type's
+                        // catalog settings replace them where they are filled in.
+                        ApplyCatalogLabels(actions, taskTypeData);
 
                         // Returns the service's own array with the changes made in place.
                         return actions;
@@ -193,5 +209,83 @@
             }
             return new BaseActionType[] { };
         }
+
+        /// <summary>
+        /// Relabels the actions in place. The category is shared by all of them, whatever their
+        /// kind, so that one item's actions stay together. A name must identify a single action,
+        /// so it is applied only when its kind occurs once.
+        /// </summary>
+        private static void ApplyCatalogLabels(BaseActionType[] actions, TaskTypeData taskTypeData)
+        {
+            bool hasCategory = !String.IsNullOrEmpty(taskTypeData.CatalogItemActionsCategory);
+
+            foreach (BaseActionType action in actions)
+            {
+                if (hasCategory)
+                {
+                    action.Category = taskTypeData.CatalogItemActionsCategory;
+                }
+
+                CatalogActionKind kind = GetActionKind(action);
+                string configuredName = GetConfiguredName(kind, taskTypeData);
+
+                if (!String.IsNullOrEmpty(configuredName) && CountActionsOfKind(actions, kind) == 1)
+                {
+                    action.Name = configuredName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order of the tests matters if one action type derives from another: the full kind
+        /// wins over the quick kind, and the quick kind over the multiple kind.
+        /// </summary>
+        private static CatalogActionKind GetActionKind(BaseActionType action)
+        {
+            if (action is EditProviderAction)
+            {
+                return CatalogActionKind.Full;
+            }
+            if (action is GetTitleAndDescriptionAction)
+            {
+                return CatalogActionKind.Quick;
+            }
+            if (action is GetStringAction)
+            {
+                return CatalogActionKind.Multiple;
+            }
+            return CatalogActionKind.Other;
+        }
+
+        /// <summary>
+        /// Returns null for a kind that has no name setting.
+        /// </summary>
+        private static string GetConfiguredName(CatalogActionKind kind, TaskTypeData taskTypeData)
+        {
+            switch (kind)
+            {
+                case CatalogActionKind.Multiple:
+                    return taskTypeData.CatalogItemMultipleActionName;
+                case CatalogActionKind.Quick:
+                    return taskTypeData.CatalogItemQuickActionName;
+                case CatalogActionKind.Full:
+                    return taskTypeData.CatalogItemFullActionName;
+                default:
+                    return null;
+            }
+        }
+
+        private static int CountActionsOfKind(BaseActionType[] actions, CatalogActionKind kind)
+        {
+            int count = 0;
+            foreach (BaseActionType action in actions)
+            {
+                if (GetActionKind(action) == kind)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
